A starting scenario can only lay out ready-made pickups on the player farm, while its pre-placed furniture can go in any scene. Scenario authors should be able to set starting pickups in other scenes too, with existing scenarios and their farm pickups behaving as they do now.

PlacePreExistingPickups reads one array, preExistingPickups_playerFarm, and sends every entry to RegionLog.Get(SceneTag.playerFarm, true). The scene is fixed in the call and the array carries no scene of its own, so a scenario has no way to express a pickup anywhere else. The call already takes a SceneTag, so what is missing is data on the scenario, not a new placement mechanism.

I want a small serializable entry that pairs a scene with a StaticPickupData, held in a second array beside the farm one. Changing the element type of the farm array, or renaming it, would probably lose what existing scenario assets have stored under that field, so it stays as it is. One scene per entry keeps the inspector data flat and needs only one loop. PlacePreExistingPickups keeps its signature, so whatever calls it picks up the new entries without changes.

The null check on the farm array returns from the whole method, so a loop put after it would be skipped whenever that array is null. I place the scene entries first, which leaves the farm code untouched. The new array starts as an empty array, so a scenario that never sets it runs zero iterations and does not trip over a null Length. An entry tagged playerFarm is also fine: it reaches the same log as the farm array, just earlier. The summary comment has to cover both arrays, and the header should stop saying farm pickups only.

With two farm pickups and no scene entries, both the present and the new code make two CreateStaticPickup calls on the farm's log. With a null farm array and one entry for another scene, the present code has nowhere to hold that entry and returns at once; the new code makes one call on that scene's log and then returns. A test should pin both cases. It still has to be checked that RegionLog.Get with true as its second argument copes with a scene the player has not visited; it probably creates the log.

@@ -2,7 +2,7 @@
  * Holds the settings a new game starts from and applies them. Initialize sets the start time and
  * tints NPC materials. BeginGameRunning then enters the game state, installs copied event chain
  * flags and system toggles, builds the event chains, creates a save file and starts the first day.
- * Separate methods place the pre-placed furniture, nature hooks and farm pickups. The current
+ * Separate methods place the pre-placed furniture, nature hooks and pickups. The current
  * scenario comes from MetaManager, and CustomDevSettings.Get relies on that as well.
  */
 using UnityEngine;
@@ -127,14 +127,27 @@
 
     public RegionLog.StaticPickupData[] preExistingPickups_playerFarm;
 
-
-
-    /// <summary>
-    /// A null array is skipped. Each entry is turned into JSON and passed to CreateStaticPickup on
-    /// the player farm's RegionLog.
+    [System.Serializable]
+    public class ScenePickup
+    {
+        public SceneTag scene;
+        public RegionLog.StaticPickupData pickup;
+    }
+    public ScenePickup[] preExistingPickups_byScene = new ScenePickup[0];
+
+    /// <summary>
+    /// Each entry is turned into JSON and passed to CreateStaticPickup on a RegionLog: its own
+    /// scene's for the by-scene entries, the player farm's for the rest. The by-scene entries go
+    /// first, because a null farm array ends the method.
     /// </summary>
     public void PlacePreExistingPickups()
     {
+        for (int i = 0; i < preExistingPickups_byScene.Length; i++)
+        {
+            ScenePickup entry = preExistingPickups_byScene[i];
+            RegionLog.Get(entry.scene, true).CreateStaticPickup(JsonUtility.ToJson(entry.pickup));
+        }
+
         if(preExistingPickups_playerFarm == null)
         {
             return;
